Bounty rewards can only be claimed one at a time. Each claim sends a single request, and when the reply arrives nothing asks for the next one, so a player with several finished bounties has to repeat the claim for each. We want one action that collects every reward that can be taken in a row, still strictly in id order. Callers should be able to tell whether such a collection is under way and learn how many rewards it collected when it ends. It ends early if a claim fails, a new status arrives or a single claim is made. Single claims and the hint otherwise behave as they do now.

The claim flow here is one request and one reply. GetReward takes an id, puts it in a CGetZhengZhanAward and sends it while naming SGetZhengZhanAward as the expected answer. The reply handler records a positive id as progress, runs the callback and refreshes the main-panel hint. Then it stops. If the following reward is also ready, somebody has to call GetReward again.

The rewards come in increasing id order, and WantedPanel compares the wanted id with ReceivedLastId + 1 before it treats a reward as available. A player who finishes several stages before opening the panel therefore has to claim them one after another. The manager already holds the progress and the rule for whether a stage is done, so it is the natural owner of a claim-all action. Putting the loop in the panel would tie it to the panel's lifetime, since WantedPanel also unsubscribes from OnGetReward.

I considered sending all the requests at once in a plain loop. That is shorter, but it assumes the server handles them in order and that the send layer accepts several outstanding requests with the same reply type. Neither is established. It also leaves no clean point at which to stop after a failure. Sending one request and letting its reply trigger the next keeps the existing protocol as it is, with the same message and the same contents, and every step is based on progress the server has confirmed.

ShowHint is nearly the question I need, but not quite. It skips entries at or below ReceivedLastId and then accepts any later entry whose stage has a positive rate. For a hint that is today's behaviour and I leave it alone. For claiming it is too loose, because a later entry can be finished while the next one is not. So I move the scan into HasReward with a nextOnly argument. ShowHint passes false and gets the same answer as before, while the run passes true, which additionally skips everything except ReceivedLastId + 1. That matches the rule the panel uses, and there remains one scan rather than two that could drift apart.

Take ReceivedLastId 2, with entries 3 and 4 on stages rated 3 and 1, and entry 5 on a stage rated 0. Today GetReward(3) sends one request, the reply with id 3 moves the progress to 3, and entry 4 waits for another call. With the new action, GetAllRewards sends 3 and returns true. The reply with id 3 raises the count to 1 and sends 4. The reply with id 4 raises the count to 2, the scan finds entry 5 at rate 0, and OnGetAllRewards fires with 2.

Now take the same progress of 2, but with entry 3 rated 0 and entry 4 rated 2. ShowHint gives true both before and after, because entry 4 passes the loose test. GetAllRewards returns false and sends nothing, since entry 3 blocks the order. A panel that shows a claim-all button should therefore rely on the return value rather than the hint alone, and a test should pin this difference down.

Failure needs a definite end. The handler's comment says that a reply id of zero or less leaves the progress unchanged, so asking again would repeat the same request indefinitely. I treat a reply as advancing only when its id is positive and above the current ReceivedLastId, and I work this out before the progress is overwritten. Anything else ends the run with the count so far. That also covers a positive id that repeats or goes backwards, so each further request follows real progress and a run over a finite list must finish.

The callbacks run in the middle of the handler, and a subscriber may well react by claiming something. If a listener started a run from inside an ordinary reply, a plain check of IsGettingAll afterwards would take that run for one this reply belongs to and send its first request twice. Remembering at the top of the handler whether a run was active avoids that. Checking the flag again at the end covers the opposite case, where a listener stopped the run.

A single claim during a run needs a rule too. Refusing it would be risky: if a reply were lost, the flag would stay set and block ordinary claims as well. Instead GetReward ends the run, reports its count and then sends as usual. With no run active, that first step does nothing, so existing callers see no difference. A second GetAllRewards call during a run returns false, which keeps a double tap from sending a duplicate request.

A new SZhengZhan also ends the run. It replaces ReceivedLastId and the deadline, so the progress the run was following is no longer the basis for the next request. I stop after the new values are stored, so a listener to OnGetAllRewards reads the fresh state. A reply still in flight is then handled like any single reply. I do not tie the run to LeftTime, because whether claims are accepted after the deadline is for the server to decide, and a refusal probably arrives as a non-advancing reply.

One thing still has to be checked outside this class: whether OnlineMgr lets a new request go out from inside the handler of the reply it was waiting for. If it clears its waiting state only after the handlers return, the follow-up request might be mistaken for the finished one. Sending the next request after the callback and the hint refresh is the latest point available within the handler, but it does not settle that question by itself.

Tests should cover the two-reward run with its order of requests and final count of 2, the blocked case that sends nothing, a zero reply after one success that reports 1, and a repeated positive id that stops the run. They should also check that a single claim or a new status ends a run exactly once, that IsGettingAll is already false when OnGetAllRewards fires, and that ShowHint still answers true for a finished entry beyond an unfinished one.

@@ -19,6 +19,14 @@
     public int ReceivedLastId { get; protected set; }
 
     /// <summary>
+    /// True while a claim-all run started by GetAllRewards is waiting for replies.
+    /// </summary>
+    public bool IsGettingAll { get; protected set; }
+
+    // Rewards claimed so far in the current claim-all run.
+    int getAllCount = 0;
+
+    /// <summary>
     /// Deadline in seconds on the realtime-since-startup clock, truncated by the int cast. For
     /// example, timeleft 300 at 12.7 s gives 313.
     /// </summary>
@@ -37,12 +45,50 @@
         ReceivedLastId = msg.id;
         LeftTime = (int)(msg.timeleft + Time.realtimeSinceStartup + 1);
         IsOver = false;
+        // The new status replaces the progress that a claim-all run was following.
+        StopGetAll();
     }
 
     /// <summary>
     /// 领取悬赏令的奖励
     /// </summary>
     public void GetReward(int id)
+    {
+        // A single claim takes over from a claim-all run.
+        StopGetAll();
+        SendGetReward(id);
+    }
+
+    /// <summary>
+    /// Claims all rewards that are available in a row, one request per reply. Returns false and
+    /// sends nothing if a run is already active or the next reward cannot be claimed.
+    /// </summary>
+    public bool GetAllRewards()
+    {
+        if (IsGettingAll || !HasReward(true))
+        {
+            return false;
+        }
+        IsGettingAll = true;
+        getAllCount = 0;
+        SendGetReward(ReceivedLastId + 1);
+        return true;
+    }
+
+    void StopGetAll()
+    {
+        if (!IsGettingAll)
+        {
+            return;
+        }
+        IsGettingAll = false;
+        if (WantedEvent.OnGetAllRewards != null)
+        {
+            WantedEvent.OnGetAllRewards(getAllCount);
+        }
+    }
+
+    void SendGetReward(int id)
     {
         CGetZhengZhanAward msg = new CGetZhengZhanAward();
         msg.id = id;
@@ -51,6 +97,13 @@
 
     void OnSGetZhengZhanAward(SGetZhengZhanAward msg)
     {
+        // Taken before the callbacks, which may start or stop a claim-all run themselves.
+        bool inRun = IsGettingAll;
+        bool advanced = msg.id > 0 && msg.id > ReceivedLastId;
+        if (inRun && advanced)
+        {
+            getAllCount++;
+        }
         // A reply id of zero or less leaves the progress unchanged, but the callback and hint
         // refresh still run.
         if (msg.id > 0)
@@ -66,12 +119,31 @@
         {
             RoleEvent.updateHint(MainPanel.HintType.Wanted, ShowHint());
         }
+
+        if (inRun && IsGettingAll)
+        {
+            // A reply that does not advance the progress ends the run instead of repeating it.
+            if (advanced && HasReward(true))
+            {
+                SendGetReward(ReceivedLastId + 1);
+            }
+            else
+            {
+                StopGetAll();
+            }
+        }
     }
 
     /// <summary>
     /// 是否有可领的奖励
     /// </summary>
     public bool ShowHint()
+    {
+        return HasReward(false);
+    }
+
+    // With nextOnly set, only the entry right after the last claimed id is considered.
+    bool HasReward(bool nextOnly)
     {
         if (IsOver)
         {
@@ -82,14 +154,14 @@
         foreach (WantedCfg item in list)
         {
             // Entries at or below the last claimed id count as already taken.
-            if (item.id <= ReceivedLastId)
+            if (item.id <= ReceivedLastId || (nextOnly && item.id != ReceivedLastId + 1))
             {
                 continue;
             }
             StageCfg stage = StageCfg.Get(item.stageId);
             Chapter chapter = ChapterMgr.Instance.GetChapter(stage.chapterId);
-            // A missing chapter or stage counts as rate 0, and a positive rate on any later
-            // entry's stage makes a reward claimable.
+            // A missing chapter or stage counts as rate 0, and a positive rate on the stage of
+            // any entry not skipped above is enough.
             int rate = 0;
             if (chapter != null)
             {
@@ -112,4 +184,9 @@
 public class WantedEvent
 {
     public static Utils.IntDelegate OnGetReward;
+
+    /// <summary>
+    /// Fired when a claim-all run ends, with the number of rewards it claimed.
+    /// </summary>
+    public static Utils.IntDelegate OnGetAllRewards;
 }
